The SMEM/CMEM tests leave holes. Image/image, the default mode, is only checked for showing pictures: nobody picks a card there, so its scoring, saving and Resume are untested. CMEM is saved, but its saved points are never compared with those on screen and its Resume is offered but never taken, so points mixed up between the two modules could slip through. Some picks also go on silently when the asked card is not among the memorised ones, or when a round never ends. Cover these cases, make such picks fail clearly, and keep every existing check.

I start from what the image/image test does. It opens the start screen, leaves the mode toggle alone, waits for the cards, asserts that card 0 has an image and an empty text, clicks continueButton and asserts that compareButton has an image. Then it stops. No card is picked, so in the default mode nothing pins that a wrong card costs points, that the right one earns them, or that the points reach the server.

The word/word SMEM test already pins these things: a wrong card shows -2 in PointsText and brings the score to 98, and each right card adds 8. The image mode can be held to the same numbers, because the start is the same apart from the toggle. What is missing is a way to read the screen: Target demands at least one word character between the quotes, and in image mode the text is empty.

I therefore want readers for the picture names next to the word readers. The tempting shortcut is to let Cards and Target fall back to the image name when the text is empty. I decide against it: FindAll takes an empty Target as the end of the round, and a fallback could turn some leftover image on compareButton into a target. Separate readers keep the word mode exactly as it reads today. The format comes from the assertions already there, `"" [image ` followed by word characters.

That the name on the card equals the name on compareButton is an inference. The test's own comment says the card to find is shown as its picture, so the same sprite name is probable, and if it were not so, the membership check I describe next would fail with both sides in the message.

The second weakness is in how picks are made. FindAll clicks `cards.IndexOf(t)` without looking at the result. If the screen asks for "sun" and the cards are "dog" and "car", the index is -1 and the test sends `click searchArea/-1`. The wrong picks are worse: `cards.IndexOf(...) == 0 ? 1 : 0` turns -1 into 0, so card 0 is clicked, counted as wrong, and everything looks healthy although the game asked for a card that was never there. Only the first wrong pick of the SMEM test guards against this, with `Assert.True(right >= 0)`.

I put the two kinds of pick into two small helpers, PickRight and PickWrong, each beginning with an assertion that the target is among the cards. For the same "sun" example both now stop at that assertion. For cards "dog" and "car" with target "dog", PickWrong clicks card 1, and with target "car" it clicks card 0, as the present expressions do. The guard on the first pick is thereby kept and applies to all the others.

PickWrong deliberately does not wait. The -2 in PointsText is read straight after the click and before `wait 3`, so waiting inside the helper would move that check to a moment when the text may be gone. PickRight does wait, since FindAll waits after each card already and nothing is read in between.

FindAll also has a quiet limit. Its loop condition contains `n < 5`, so when a sixth word is asked for, the loop simply ends and returns 5 as though the round were over. A caller that checks the score alone would still be satisfied, because 5 cards at 8 points fit its formula. I keep the limit, so a stuck game cannot hang the test, but make it an assertion inside the loop: a round that asks for up to five words returns the same count as before, and one that still asks after five clicks fails and names the word. Since the comment above the method promises to click until the round ends, this makes the promise true.

Next come leaving and resuming. The SMEM test compares the GamePoints of the saved session with the score on the screen, while the CMEM test, right after pressing Escape, only asserts that one CMEM session exists and no SMEM one. If CMEM saved 100 instead of the 106 on the screen, that test would accept it; the value read into cmemPoints afterwards is only compared with itself later. One Leave helper that reads the score, presses Escape, checks the start screen, the single session and its points, and the Resume offer gives both modules the same check. It returns the score, so the CMEM test still pins 106.

Asserting the Resume offer directly after Escape is a little stricter than before for CMEM and for the first SMEM test. The last part of the CMEM test already expects it from the start screen that leaving SMEM leads to, and both modules share the scene, so I expect it to hold there as well. The checks that open the start scene anew for the module remain, either in place or inside the Resume helper.

The most valuable new case is the pair of modules in one run. The CMEM test plays CMEM to 106, then SMEM with one wrong card, and compares what is stored on the server. It never takes either Resume after that. The game could store both sessions correctly and still bring back the points of whichever module was played last. I add both resumes there: CMEM must show 106 and SMEM its own score. A single wrong pick should leave SMEM at 98, so a mix-up would be seen in both directions.

Between the modules I go through ModuleChoiceScene, as that test already does before it opens SMEM, and leave each resumed game by Escape. I do not use the Leave helper after a resume, because whether resuming without playing touches the stored session is a separate question that these lines do not answer, and I do not want to pin a guess about it.

For the image mode the new case needs a start without the word toggle. Open gets an optional parameter that defaults to word/word, so its present calls mean what they meant. The existing image test can then use Open as well and loses its copied start steps; in return it gains the checks that no Resume is offered at first and that the training scene is reached. I keep that test under its own name as the small statement about display, and put the play into a separate one.

The play itself stays short: one wrong card gives -2 and 98, the next right card gives 106, then leaving and Resume show 106 again. I do not play the round out with pictures, since how compareButton looks once an image round is over is not established by any check here, and a loop resting on it would be fragile. One wrong and one right pick are enough to pin that pictures are matched to the right cards and that the points survive leaving.

@@ -12,18 +12,41 @@
         return Regex.Matches(screen, "searchArea/\\d+ \\[button\\] \"(\\w*)\"").Cast<Match>().Select(m => m.Groups[1].Value).ToList();
     }
 
+    // image/image mode: the names of the pictures on the cards, and of the picture to find
+    static List<string> Pictures(string screen)
+    {
+        return Regex.Matches(screen, "searchArea/\\d+ \\[button\\] \"\" \\[image (\\w+)").Cast<Match>().Select(m => m.Groups[1].Value).ToList();
+    }
+
+    static string TargetPicture(string screen) { return Regex.Match(screen, "compareButton \\[button[^\\]]*\\] \"\" \\[image (\\w+)").Groups[1].Value; }
+
     static string Score(string screen) { return Regex.Match(screen, "scoreText \"(-?\\d+)\"").Groups[1].Value; }
 
     static string Target(string screen) { return Regex.Match(screen, "compareButton \\[button[^\\]]*\\] \"(\\w+)\"").Groups[1].Value; }
+
+    // clicks the card to find, which must be among the memorised ones, and waits for what follows
+    static void PickRight(Session s, List<string> cards, string target)
+    {
+        Assert.Contains(target, cards);
+        s.Do("click searchArea/" + cards.IndexOf(target));
+        s.Do("wait 3");
+    }
+
+    // clicks another card than the one to find; does not wait, so that the lost points can still be read
+    static void PickWrong(Session s, List<string> cards, string target)
+    {
+        Assert.Contains(target, cards);
+        s.Do("click searchArea/" + (cards.IndexOf(target) == 0 ? 1 : 0));
+    }
 
     // clicks the card of each shown word until the round ends; returns the number of clicks
     static int FindAll(Session s, List<string> cards)
     {
         int n = 0;
-        for (string t; (t = Target(s.Show())) != "" && n < 5; n++)
-        {
-            s.Do("click searchArea/" + cards.IndexOf(t));
-            s.Do("wait 3");
+        for (string t; (t = Target(s.Show())) != ""; n++)
+        {
+            Assert.True(n < 5, "the round goes on after 5 cards, asking for " + t);
+            PickRight(s, cards, t);
         }
         return n;
     }
@@ -35,11 +58,12 @@
         return Open(s, module);
     }
 
-    static Session Open(Session s, string module)
+    // a first start on Easy, in word/word mode or, without words, in the default image/image mode
+    static Session Open(Session s, string module, bool words = true)
     {
         s.Do("scene SMEMStartupScene " + module);
         Assert.DoesNotContain("Resume", s.Show());
-        s.Do("click AMode WordWord Toggle");
+        if (words) s.Do("click AMode WordWord Toggle");
         s.Do("click Easy Button");
         s.Do("click Message Panel Button");
         s.Do("wait 3");
@@ -47,22 +71,62 @@
         return s;
     }
 
+    const string ResumeOffer = "Resume Button [button] \"Continue where you stopped\"";
+
+    // leaves the game: the module's only session is saved with the points shown, and the start screen offers Resume; returns those points
+    static string Leave(Session s, string module)
+    {
+        string score = Score(s.Show());
+        s.Do("key Escape");
+        string screen = s.Show();
+        Assert.StartsWith("scene SMEMStartupScene", screen);
+        Assert.Contains(ResumeOffer, screen);
+        Assert.Equal(score, (string)Assert.Single(SessionsOnServer.Overview(module))["GamePoints"]);
+        return score;
+    }
+
+    // starts the module again and takes the offered Resume; returns the screen of the resumed game
+    static string Resume(Session s, string module)
+    {
+        s.Do("scene SMEMStartupScene " + module);
+        Assert.Contains(ResumeOffer, s.Show());
+        s.Do("click Resume Button");
+        s.Do("wait 3");
+        string screen = s.Show();
+        Assert.StartsWith("scene SMEMTrainingScene", screen);
+        return screen;
+    }
+
     // image/image, the default mode: the cards show their pictures, then the card to find is shown as its picture
     [Fact]
     public void ImageImageModeShowsThePictures()
     {
-        using (var s = LoginTests.TherapistWithPatient())
-        {
-            s.Do("scene SMEMStartupScene SMEM");
-            s.Do("click Easy Button");
-            s.Do("click Message Panel Button");
-            s.Do("wait 3");
+        using (var s = Open(LoginTests.TherapistWithPatient(), "SMEM", words: false))
+        {
             Assert.Contains("searchArea/0 [button] \"\" [image ", s.Show());
             s.Do("click continueButton");
             Assert.Matches("compareButton \\[button\\] \"\" \\[image \\w+", s.Show());
         }
     }
 
+    // image/image: a wrong picture costs points, the right one earns them; leaving saves them and Resume shows them again
+    [Fact]
+    public void ImageImageModeOnceWrongThenRightAndLeave()
+    {
+        using (var s = Open(LoginTests.TherapistWithPatient(), "SMEM", words: false))
+        {
+            var pictures = Pictures(s.Show());
+            s.Do("click continueButton");
+            PickWrong(s, pictures, TargetPicture(s.Show()));
+            Assert.Contains("PointsText \"-2\"", s.Show());
+            s.Do("wait 3");
+            Assert.Equal("98", Score(s.Show()));
+            PickRight(s, pictures, TargetPicture(s.Show()));
+            Assert.Equal("106", Leave(s, "SMEM"));
+            Assert.Equal("106", Score(Resume(s, "SMEM")));
+        }
+    }
+
     // SMEM: memorise the cards, find the shown one after a wrong card, then a round all right earns a star; leaving mid-round saves the session as SMEM with the points shown; the next start offers Resume, which shows them again
     [Fact]
     public void FindTheMemorisedCardOnceWrongThenRightAndLeave()
@@ -71,10 +135,7 @@
         {
             var cards = Cards(s.Show());
             s.Do("click continueButton");
-            string target = Target(s.Show());
-            int right = cards.IndexOf(target), wrong = right == 0 ? 1 : 0;
-            Assert.True(right >= 0);
-            s.Do("click searchArea/" + wrong);
+            PickWrong(s, cards, Target(s.Show()));
             Assert.Contains("PointsText \"-2\"", s.Show());
             s.Do("wait 3");
             Assert.Equal("98", Score(s.Show()));
@@ -93,22 +154,12 @@
 
             cards = Cards(s.Last);
             s.Do("click continueButton");
-            target = Target(s.Show());
-            s.Do("click searchArea/" + (cards.IndexOf(target) == 0 ? 1 : 0));
-            s.Do("wait 3");
-            string score = Score(s.Show());
-            s.Do("key Escape");
-            Assert.StartsWith("scene SMEMStartupScene", s.Show());
-            var sessions = SessionsOnServer.Overview("SMEM");
-            Assert.Single(sessions);
-            Assert.Equal(3, (int)sessions[0]["NumResultsOfSession"]);
-            Assert.Equal(score, (string)sessions[0]["GamePoints"]);
+            PickWrong(s, cards, Target(s.Show()));
+            s.Do("wait 3");
+            string score = Leave(s, "SMEM");
+            Assert.Equal(3, (int)SessionsOnServer.Overview("SMEM")[0]["NumResultsOfSession"]);
             Assert.Empty(SessionsOnServer.Overview("CMEM"));
-            s.Do("scene SMEMStartupScene SMEM");
-            Assert.Contains("Resume Button [button] \"Continue where you stopped\"", s.Show());
-            s.Do("click Resume Button");
-            s.Do("wait 3");
-            Assert.Equal(score, Score(s.Show()));
+            Assert.Equal(score, Score(Resume(s, "SMEM")));
         }
     }
 
@@ -136,10 +187,7 @@
             s.Do("click searchArea/0");
             s.Do("click searchArea/" + pair);
             s.Do("wait 5");
-            Assert.Equal("106", Score(s.Show()));
-            s.Do("key Escape");
-            Assert.StartsWith("scene SMEMStartupScene", s.Show());
-            Assert.Single(SessionsOnServer.Overview("CMEM"));
+            Assert.Equal("106", Leave(s, "CMEM"));
             Assert.Empty(SessionsOnServer.Overview("SMEM"));
             s.Do("scene SMEMStartupScene CMEM");
             Assert.Contains("Resume Button [button] \"Continue where you stopped\"", s.Show());
@@ -150,13 +198,18 @@
             Open(s, "SMEM");
             var cards = Cards(s.Show());
             s.Do("click continueButton");
-            s.Do("click searchArea/" + (cards.IndexOf(Target(s.Show())) == 0 ? 1 : 0));
-            s.Do("wait 3");
-            string score = Score(s.Show());
+            PickWrong(s, cards, Target(s.Show()));
+            s.Do("wait 3");
+            string score = Leave(s, "SMEM");
+            Assert.Equal(cmemPoints, (string)Assert.Single(SessionsOnServer.Overview("CMEM"))["GamePoints"]);
+
+            // Resume brings back each module's own points, not those of the module played last
+            s.Do("scene ModuleChoiceScene");
+            Assert.Equal("106", Score(Resume(s, "CMEM")));
             s.Do("key Escape");
-            Assert.Equal(score, (string)Assert.Single(SessionsOnServer.Overview("SMEM"))["GamePoints"]);
-            Assert.Equal(cmemPoints, (string)Assert.Single(SessionsOnServer.Overview("CMEM"))["GamePoints"]);
-            Assert.Contains("Resume Button [button] \"Continue where you stopped\"", s.Show());
+            s.Do("scene ModuleChoiceScene");
+            Assert.Equal(score, Score(Resume(s, "SMEM")));
+            s.Do("key Escape");
 
             // another patient in the same run gets his own pictures: SMEM starts for him
             s.Do("scene PatientListScene");
